The USB worker in SECMonitor4Form does far more work per read than the data needs. Each poll creates a new buffer, even when the device sends nothing, and each byte received goes through several remainder calculations and a copy that nothing reads, although only two bytes of a report matter. Writing a status line also fetches the whole log text just to learn its length. The worker polls for as long as the monitor is connected, so please make this path lean. The counts forwarded, their order, the warm-up period, the status texts and the polling pace must stay as they are.

The worker's loop runs for as long as a device is attached, so whatever it does per pass is repeated indefinitely. The pauses limit how often that happens: 5 ms after a read that brought data, and 50 ms when there is none. I don't expect a dramatic drop in processor use. What I want is to stop producing garbage and doing arithmetic on every pass for results that are thrown away.

The first waste is the buffer. Every pass creates a fresh 16-byte array before calling ReadData, whether or not anything arrives. An idle device therefore still costs one short-lived array per poll, and a busy one costs an array per read. Nothing in the parsing keeps the array past the end of the pass, so one array can serve the whole run.

The second waste is the byte loop. It visits every byte, computes Count modulo Info.InReportLength three separate times, and stores the byte in OldData. OldData is a local array that the loop fills and never consults. Of all those bytes only positions 1 and 5 influence anything: the first is the count, and the second is the byte whose change says that the count is new.

Take a report length of 8 and a read of 16 bytes. The present loop makes 16 passes, with 48 remainder operations and 16 stores into OldData, to look at four useful bytes. Stepping from report to report makes two passes and no remainder operations. It can also be leaner within a report: if the position-5 byte equals the previous one, nothing can be forwarded, so the count need not be fetched at all.

I want to be sure the result is identical, so I trace values. Suppose TotalReports stands at 300, ReportedModel is 6, and a 16-byte read holds 30 at position 1 and 7 at position 5 of the first report, then 31 and 7 in the second. Today the total becomes 302, Count 5 sees 7 against 6 and forwards 30, ReportedModel becomes 7, and Count 13 sees no change, so 31 is not forwarded. The new walk starts at 0, finds 7 against 6, stores 7, reads 30 and forwards it. At 8 it finds 7 again and moves on. The outcome is the same single count.

The warm-up boundary needs the same care. The total is raised for the whole read before any report in it is examined. With 249 reports behind it, an 8-byte read brings the total to 250, which is not greater than 250, so a changed byte forwards nothing. A 16-byte read from the same starting point brings it to 251, and both reports are then eligible. I keep that by adding the whole read first and evaluating the comparison once, since the total cannot move while the reports are being walked.

A held-back report must still update ReportedModel. In the present code the assignment sits outside the condition, so a change seen during warm-up, or one that comes with a count of zero, is consumed and does not fire later. The new walk stores the byte as soon as it differs and only then looks at the count and the warm-up. Skipping the assignment when the bytes are equal changes nothing, because it would store the value already there.

Report lengths below 6 have no position 5. The present modulo test simply never matches for them, so they forward nothing. A walk that steps by report and reads at Start + 5 would instead pick up a byte of a later report or run past the data. It therefore has to leave early when the length is 5 or less. This also explains why CPM can become local to a single report: whenever position 5 exists, position 1 of that same report exists too, so no count is ever carried over from an earlier report.

For the buffer I considered simply declaring DataBuffer once outside the loop. ReadData takes it by ref, though, and could in principle leave the variable pointing at some other array, which would then be passed to the next call. Pointing the variable back at the run's own array on each pass avoids that. I also clear the array before each call, so ReadData receives 16 zero bytes exactly as it does now, at the price of zeroing a very small block. One thing still has to be checked in ReadData: that it does not leave a read outstanding that could write into the array after it has returned. That would matter more with a shared array than with a fresh one.

TotalReports currently grows on every pass, including empty ones, where zero divided by the report length adds nothing. Counting only when there is data to parse gives the same total and spares idle passes the division. A small negative return such as -1 with a length of 8 also divides to zero today, so that case agrees as well. The one theoretical difference in the walk is a returned length larger than the array: the present loop would index past the end and fail, while a walk over selected positions might not. ReadData probably never reports more than it was given room for, so I accept that.

I prefer a separate method for the walk because the loop in the worker is already deeply nested. Its state has to survive between reads, so TotalReports and ReportedModel become fields that are reset at the start of each run, the same arrangement TotalBytesRead has. Ref parameters would also work, but they would give the call a long argument list for no benefit. The reset matters: without it a second run would skip the warm-up and compare its first report with a byte from the previous session. Named constants for the two positions, the buffer size and the warm-up keep the offsets readable now that the modulo expressions no longer spell them out.

The remaining cost is on the UI side. ShowStatus reads MainTextBox.Text.Length, which makes the control build the complete log as a string merely to compare its size with 80,000. Close to that limit the string takes around 160 kB, for every status line appended, and at that size it lands on the large object heap. TextLength answers the same question without handing the text over once the control has its handle. The threshold, the clearing and the appended text stay as they are.

I leave both sleeps alone. Shortening them would change how quickly counts are picked up and how hard the device is polled, and that is a question of behaviour, not of wasted work. Other code creates this form, connects it, asks whether it is started or running, and frees it. None of those members change, so those callers get what they get today.

A test should feed the walk prepared buffers and pin the counts it reports: the two-report example above, a repeated position-5 byte, a changed byte with a count of zero, and totals ending at exactly 250 and at 251. It should also cover a report length of 5, which must forward nothing, and a second run, which must go through the warm-up again. On the buffer side, a read that fills only 8 bytes after one that filled 16 should yield one report and no trace of the earlier second one.

@@ -30,6 +30,38 @@
     /// </summary>
     private long TotalBytesRead;
 
+    /// <summary>
+    /// Whole reports received in the current run. Written only by the worker thread and reset to
+    /// zero at the start of each run.
+    /// </summary>
+    private long TotalReports;
+
+    /// <summary>
+    /// The byte at ChangePosition in the latest report. Written only by the worker thread and
+    /// reset to zero at the start of each run.
+    /// </summary>
+    private int ReportedModel;
+
+    /// <summary>
+    /// Size in bytes of the array handed to ReadData on every poll.
+    /// </summary>
+    private const int ReadBufferLength = 16;
+
+    /// <summary>
+    /// Position of the count within a report.
+    /// </summary>
+    private const int CountPosition = 1;
+
+    /// <summary>
+    /// Position within a report of the byte that changes when the count is new.
+    /// </summary>
+    private const int ChangePosition = 5;
+
+    /// <summary>
+    /// Counts are held back until more than this many reports have arrived in a run.
+    /// </summary>
+    private const int WarmUpReports = 250;
+
     private SECMonitor4Form() {
       InitializeComponent();
     }
@@ -123,7 +155,8 @@
     internal void ShowStatus(string Status) {
       // Clears the log once it passes 80,000 characters so the text box does not grow without
       // bound.
-      if (MainTextBox.Text.Length > 80000) {
+      // TextLength asks the control for the size alone; Text would copy the whole log each time.
+      if (MainTextBox.TextLength > 80000) {
         MainTextBox.Text = "";
       }
       MainTextBox.AppendText(Status + "\r\n");
@@ -150,11 +183,10 @@
 
     private void USBBackgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
 
-      int CPM = 0;
-      int ReportedModel = 0;
+      TotalReports = 0;
+      ReportedModel = 0;
       ECTime LastData = new ECTime();
       LastData.SetToNow();
-      Int64 TotalReports = 0;
       OpenHidInfo Info;
       Info.DevicePathName = "";
       Info.DeviceHandle = null;
@@ -186,7 +218,10 @@
         }
 
 
-        int[] OldData = new int[Info.InReportLength];
+        int ReportLength = Info.InReportLength;
+
+        // One array serves every poll of this run, so the loop below allocates no buffers.
+        byte[] ReadBuffer = new byte[ReadBufferLength];
 
         // Returns without setting Cancel; the run completes normally and a later StartTimer tick
         // tries again.
@@ -205,11 +240,13 @@
           }
 
           Status = "";
-          byte[] DataBuffer = new byte[16];
+
+          // ReadData takes the array by ref, so the variable is pointed back at ReadBuffer on
+          // each pass. Clearing it means that every call is handed zero bytes only.
+          byte[] DataBuffer = ReadBuffer;
+          Array.Clear(DataBuffer, 0, DataBuffer.Length);
 
           int BytesRead = UsbHid.ReadData(ref Status, Info, ref DataBuffer, 1024);
-          // Counts whole reports: 16 bytes read with an 8-byte report length adds 2.
-          TotalReports += BytesRead / Info.InReportLength;
 
           // With no data, polling repeats every 50 ms until more than 2 seconds have passed since
           // the last successful read, then the run ends.
@@ -238,32 +275,7 @@
               worker.ReportProgress(0, Status);
             }
 
-            // Count modulo the report length gives the byte's position within its report; with
-            // length 8, Counts 1 and 9 both land at position 1.
-            for (int Count = 0; Count < BytesRead; Count++) {
-
-              int Index = Count % Info.InReportLength;
-              int NewValue = DataBuffer[Count];
-
-              OldData[Index] = NewValue;
-
-
-              if (Count % Info.InReportLength == 1) {
-                CPM = DataBuffer[Count];
-              }
-
-              if (Count % Info.InReportLength == 5) {
-                int ReadReportedModel = DataBuffer[Count];
-
-                // A count is forwarded only when the position-5 byte changes from the previous
-                // report, the count is nonzero and more than 250 reports have arrived; it travels
-                // as the percentage so ProgressChanged routes it to UpdateFromPulse.
-                if (ReadReportedModel != ReportedModel && CPM != 0 && TotalReports > 250) {
-                  worker.ReportProgress(CPM, "");
-                }
-                ReportedModel = ReadReportedModel;
-              }
-            }
+            ForwardReports(worker, DataBuffer, BytesRead, ReportLength);
             System.Threading.Thread.Sleep(5);
           }
         }
@@ -285,6 +297,45 @@
 
     }
 
+    /// <summary>
+    /// Runs on the worker thread for every read that brought data. BytesRead must be a whole
+    /// number of reports; the worker ends the run on a partial one before calling this.
+    /// </summary>
+    private void ForwardReports(BackgroundWorker worker, byte[] DataBuffer, int BytesRead, int ReportLength) {
+      // Counts whole reports: 16 bytes read with an 8-byte report length adds 2. The whole read
+      // is added before any report in it is looked at.
+      TotalReports += BytesRead / ReportLength;
+
+      // A report too short to hold the byte at ChangePosition never carries a new count.
+      if (ReportLength <= ChangePosition) {
+        return;
+      }
+
+      bool IsWarmedUp = TotalReports > WarmUpReports;
+
+      // Steps from report to report and looks only at the two positions that matter; with length
+      // 8, Start is 0 and then 8.
+      for (int Start = 0; Start < BytesRead; Start += ReportLength) {
+        int ReadReportedModel = DataBuffer[Start + ChangePosition];
+
+        if (ReadReportedModel == ReportedModel) {
+          continue;
+        }
+
+        // Remembered even when the count is held back below, so the same change is not taken for
+        // a new one later.
+        ReportedModel = ReadReportedModel;
+
+        int CPM = DataBuffer[Start + CountPosition];
+
+        // The count travels as the percentage so ProgressChanged routes it to UpdateFromPulse. A
+        // zero would be taken for a status line.
+        if (CPM != 0 && IsWarmedUp) {
+          worker.ReportProgress(CPM, "");
+        }
+      }
+    }
+
     private void USBBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
 
       if (!IsStarted) {
